A bounded observation channel starts collecting as soon as it is created, whereas an unbounded one can be created idle and subscribed later. Callers who want bounded buffering should be able to defer subscription too, so stale observations don't accumulate before they are ready. Existing calls must behave as they do now.

The two factories are uneven. CreateUnbounded hands a subscribe argument on to the constructor, and its comment says outright that CreateBounded does not offer this. CreateBounded calls the constructor with only the source and the queue, so its caller has no say and the channel is attached from the start. That matters because parts of the program, such as the sensor calculations, run in start and stop phases and call Subscribe, Unsubscribe and Clear on their channels. Anyone who wants a size limit and a quiet start has to create the channel and then undo the subscription, and an observation may slip in between.

The constructor already accepts the flag, so the smallest fix is to let CreateBounded take it and pass it through. I could tell callers to unsubscribe and clear straight after creation, but that keeps the gap in which observations arrive. A separate factory for idle channels would duplicate the options setup for a single boolean. Using the same parameter name and the same default of true as CreateUnbounded makes the two read alike. Placing it last keeps positional calls valid: a call passing a source, 25, true, true still means what it means today.

Take capacity 2, with A and B published before the consumer is ready and C afterwards. Today the queue fills with A and B, and C pushes out A, leaving B and C. With subscribe set to false and Subscribe called after B, neither A nor B is queued, so the reader finds only C. If the argument is omitted, the result is still B and C, because the DropOldest mode is untouched.

The comment in CreateUnbounded that contrasts it with CreateBounded becomes false, so it has to be reworded. I also want the bounded factory's parameters documented, since the meaning of a deferred start is not obvious from a bare boolean. A test should pin down that a deferred bounded channel stays empty until Subscribe is called, that it then keeps only the newest items up to its capacity, and that the default still collects immediately.

@@ -17,7 +17,15 @@
         /// <summary>
         /// Do not create using constructor.  Use static create functions.
         /// </summary>
-        public static DataSourceChannel<T> CreateBounded(DataSource<T> dataSource, int capacity, bool isSingleReader = true, bool isSingleWriter = true)
+        /// <param name="dataSource">Source whose observations are buffered.</param>
+        /// <param name="capacity">Maximum number of observations held in the queue.</param>
+        /// <param name="isSingleReader">True if only one reader at a time reads from the channel.</param>
+        /// <param name="isSingleWriter">True if only one writer at a time writes to the channel.</param>
+        /// <param name="subscribe">
+        /// True to start collecting immediately.  False to leave the channel idle until the client
+        /// calls Subscribe, so nothing published before then is queued.
+        /// </param>
+        public static DataSourceChannel<T> CreateBounded(DataSource<T> dataSource, int capacity, bool isSingleReader = true, bool isSingleWriter = true, bool subscribe = true)
         {
             // When the queue is full, DropOldest discards the oldest queued observation so the
             // newest is always accepted; e.g. with capacity 2 holding A and B, the arrival of C
@@ -29,7 +37,7 @@
                 FullMode = BoundedChannelFullMode.DropOldest
             };
             var queue = Channel.CreateBounded<T>(options);
-            return new DataSourceChannel<T>(dataSource, queue);
+            return new DataSourceChannel<T>(dataSource, queue, subscribe);
         }
 
         public static DataSourceChannel<T> CreateUnbounded(DataSource<T> dataSource, int capacity, bool isSingleReader = true, bool isSingleWriter = true, bool subscribe = true)
@@ -41,8 +49,8 @@
                 SingleWriter = isSingleWriter
             };
             var queue = Channel.CreateUnbounded<T>(options);
-            // Unlike CreateBounded, this lets the caller defer subscription and call Subscribe
-            // later.
+            // As with CreateBounded, the caller can defer subscription and call Subscribe later.
+            // Deferring matters more here, since nothing limits what an idle reader accumulates.
             return new DataSourceChannel<T>(dataSource, queue, subscribe);
         }
 
